VML rectangles often describe their fill and outline through v:fill and v:stroke child elements instead of, or in addition to, the fillcolor, strokecolor, strokeweight, filled and stroked attributes. The rectangle converter reads only the attributes. A rectangle that turns its fill off, gives a colour or weight, or sets transparency through those child elements is drawn opaque, in the attribute or default colour, with the default weight. Rectangles should honour the child fill and stroke settings: on/off, colour, weight and opacity. Rectangles without such children must render exactly as they do today.

The rectangle conversion has two halves. GetLayout collects the style string and five attributes into a StyleDeclaration. CreateUIElement reads that declaration back through ReadFillColor, ReadStrokeColor and ReadStrokeWeight, then decides on a background and an outline. It consults rectVml.Filled and rectVml.Stroked for the on/off decisions. Nothing in either half looks at the rectangle's child elements, except GetVmlGroupTextBoxContent, which searches them only for a text box.

In VML, a shape's fill and stroke are not limited to attributes. A v:fill child can carry on, color and opacity. A v:stroke child can carry on, color, weight and opacity. Word writes these children routinely, for example for a semi-transparent fill or a shape whose outline is switched off. Today all of that is dropped. Take a rectangle with fillcolor="red" and a child v:fill with opacity="0.5". It currently gets a solid, fully opaque red background. A rectangle with no filled attribute but a child v:fill with on="f" currently falls into the "Filled is absent" branch and is painted with the fill colour, or white. The author asked for no fill at all.

I want CreateUIElement to consult the first V.Fill and the first V.Stroke child, when they exist, and let them refine what the attributes already produce. I will find them with Elements<V.Fill>().FirstOrDefault() and the stroke counterpart. System.Linq is already imported, and Elements<T>() is the typed variant of the Elements() call the file already uses. Taking the first one matches how the text box search treats its children.

For colours I do not want to write a second colour parser. The file already turns strings into colours through StyleDeclaration, and a VML colour on a child element has the same syntax as the attribute. So I build a throwaway StyleDeclaration from a null style string, exactly as GetLayout does when rectVml.Style is absent. I add the child's value under "fillcolor" or "strokecolor" with GetValues().Add, the same keys GetLayout uses, and ask it for ReadFillColor or ReadStrokeColor. That these readers look up exactly those keys is probably so, given that GetLayout stores the attributes under them and CreateUIElement reads them back. Stroke weight is handled the same way through ReadStrokeWeight, so a child weight such as "2pt" goes through whatever unit handling the attribute already gets. The alternative of merging the child values into props inside GetLayout is tempting but risky. The key "fillcolor" is already added there, and I do not know how GetValues() reacts to a second Add under the same key.

Precedence: the child element is the more specific statement, so when it sets a value that value wins over the attribute. When the child omits a value, the attribute result stays as it is. A child colour that ReadFillColor cannot resolve also leaves the attribute colour in place, so an unparseable child value never makes things worse. The on attribute of each child likewise overrides Filled and Stroked when present.

That precedence lets me reshape the fill decision. Today there are two nearly identical branches that assign a new SolidColorBrush to either the border or the rich text box. One runs for Filled true and the other for Filled absent. The only case that skips the fill is an explicit Filled of false. I fold this into one boolean that starts true, takes Filled when it is set, and then takes the fill child's On when that is set. One assignment block then applies a single brush to the border when it is the child, otherwise to the container. The comments about the background going to whichever element is the child stay accurate. The comment that referred to "the else branch below" has to be rewritten because that branch disappears.

Opacity is the one thing that needs real parsing. VML opacity is either a plain fraction such as "0.5" or a 16.16 fixed-point number with an "f" suffix, such as "32768f", which means 32768 / 65536 = 0.5. I parse the number with NumberStyles.Float and CultureInfo.InvariantCulture, so a German or French machine does not misread "0.5". That requires importing System.Globalization. If the text ends in "f", I divide by 65536. I clamp to the range 0 to 1 and return null for empty or unparseable input, in which case the brush keeps its default full opacity. The opacity goes on the brush rather than on the element. Putting it on the border or rich text box would fade the text and the outline along with the fill.

The stroke block gets the same treatment with a nullable flag. Stroked sets it when present, and the stroke child's On overrides it. An explicit false yields a weight of 0. Anything else, true or unspecified, raises a weight below 1 to 1, exactly as both existing branches do. A weight on the stroke child replaces the value from prop.ReadStrokeWeight before this rule runs. A child weight of "0.25pt" on a stroked shape therefore still ends up at 1, consistent with the attribute rule. Stroke colour from the child replaces the attribute colour before the black default is applied. The stroke opacity goes on the border brush inside the existing "borderThickness != 0" block, so an unstroked shape still gets no brush at all.

I keep the structure of the border and rich text box sizing untouched. The mapper, the text box search and CreateRichTextBox do not change. The caller in the group conversion constructs the converter with a rectangle, the inlines and the context. That signature stays, and GetLayout still returns the same keys in the same order.

Two worked cases. First, a rectangle with fillcolor="red", no filled attribute, and a child v:fill opacity="32768f". Today it gets an opaque red SolidColorBrush through the "Filled is absent" branch. Afterwards it gets a red brush with Opacity 0.5 on the same element. Second, a rectangle with stroked absent, no strokecolor attribute, and a child v:stroke on="f" color="blue". Today the thickness is raised to at least 1 and a black outline is drawn. Afterwards the flag is false, the thickness is 0, and no brush or thickness is assigned. The blue colour is read but never used, which is correct for a switched-off stroke.

Edge cases I keep in mind. A v:fill child without any attributes changes nothing: colour, on and opacity are all null, so behaviour equals today's. An opacity of "1.5" or "-0.2" is clamped to 1 and 0. Text like "abc" parses to null and is ignored. A rectangle with Filled false and a fill child with on="t" is filled, because the child wins. That is a deliberate reading, and a test should pin it down. The rich text box background also becomes a single shared brush rather than a fresh one per branch, which is harmless.

Tests should cover: a rectangle with no fill or stroke children, which must produce the same background colour, border brush and thickness as before for Filled and Stroked true, false and absent. They should also check fill child on="f" removing the background; fill child colour overriding fillcolor; both opacity forms giving 0.5; stroke child weight replacing strokeweight; and stroke child on="f" leaving BorderThickness at its default.

The file header comment says the converter applies the fill to the inner element and the stroke to the border. That stays true, but I extend it to say that v:fill and v:stroke children refine the attribute values. A reader of the header should not assume attributes are the only source.

@@ -4,7 +4,9 @@
  * StyleDeclaration. CreateUIElement receives a StyleDeclaration and maps the width and height
  * through ShapeCoordinateMapper. It builds a RichTextBox from the rectangle's text box content, if
  * there is any, and places it inside a ClippingBorder. It then applies the fill to the inner
- * element and the stroke to the border. Paragraph conversion runs through ParagraphConverter with
+ * element and the stroke to the border. A v:fill or v:stroke child element, when present,
+ * overrides the on/off state, colour, weight and opacity given by the attributes. Paragraph
+ * conversion runs through ParagraphConverter with
  * the loader context supplied by the base class.
  */
 namespace App.Documents
@@ -12,6 +14,7 @@
     #pragma warning disable 1591 // Missing XML Documentation
 
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -149,6 +152,17 @@
 
             // the shape fill color
             Color? backColor = prop.ReadFillColor();
+            V.Fill fillVml = GetFillElement();
+
+            // A readable colour on a v:fill child element overrides the fillcolor attribute.
+            if (fillVml != null && fillVml.Color != null)
+            {
+                Color? childFillColor = ReadFillColorValue((string)fillVml.Color);
+                if (childFillColor != null)
+                {
+                    backColor = childFillColor;
+                }
+            }
 
             // A rectangle with no readable fill colour is painted white.
             if (backColor == null)
@@ -157,71 +171,80 @@
             }
 
             //############### "FILL" color part
-            // OpenXml shape is filled it has array of fill properties
+            // An explicit Filled of false leaves both elements without a background. When Filled
+            // is absent the fill is applied anyway. The on attribute of a v:fill child, when
+            // present, takes precedence over Filled.
+            bool isFilled = true;
             if (this.rectVml.Filled != null)
             {
-                // An explicit Filled of false leaves both elements without a background. When
-                // Filled is absent the fill is applied anyway, in the else branch below.
-                if ((bool)this.rectVml.Filled) // is filled
-                {
-                    // The background goes to whichever element is the child: the border when there
-                    // is no text, otherwise the rich text box.
-                    if (child is Border)
-                    {
-                        (child as Border).Background = new SolidColorBrush((Color)backColor);
-                    }
-                    else
-                        if (container != null)
-                        {
-                            container.Background = new SolidColorBrush((Color)backColor);
-                        }
-                }
-            }
-            else // color is set in style and may be not presented in attribute list
-            {
+                isFilled = (bool)this.rectVml.Filled;
+            }
+            if (fillVml != null && fillVml.On != null)
+            {
+                isFilled = (bool)fillVml.On;
+            }
+
+            if (isFilled) // is filled
+            {
+                Brush fillBrush = CreateFillBrush(fillVml, (Color)backColor);
+
+                // The background goes to whichever element is the child: the border when there
+                // is no text, otherwise the rich text box.
                 if (child is Border)
                 {
-                    (child as Border).Background = new SolidColorBrush((Color)backColor);
+                    (child as Border).Background = fillBrush;
                 }
                 else
                     if (container != null)
                     {
-                        container.Background = new SolidColorBrush((Color)backColor);
+                        container.Background = fillBrush;
                     }
             }
 
             //############### "STROKE" color part
             Color? borderColor = prop.ReadStrokeColor();
+            V.Stroke strokeVml = GetStrokeElement();
+
+            // A readable colour on a v:stroke child element overrides the strokecolor attribute.
+            if (strokeVml != null && strokeVml.Color != null)
+            {
+                Color? childStrokeColor = ReadStrokeColorValue((string)strokeVml.Color);
+                if (childStrokeColor != null)
+                {
+                    borderColor = childStrokeColor;
+                }
+            }
 
             // A stroke thickness below 1 is raised to 1 unless stroked is explicitly false, so a
             // shape not marked as unstroked always gets a visible edge; an unstroked one gets
-            // none.
+            // none. A weight on a v:stroke child replaces the strokeweight attribute first.
             double borderThickness = prop.ReadStrokeWeight();
-
-            // OpenXml shape is stroked it has array of Stroke properties
+            if (strokeVml != null && strokeVml.Weight != null)
+            {
+                borderThickness = ReadStrokeWeightValue((string)strokeVml.Weight);
+            }
+
+            // The on attribute of a v:stroke child, when present, takes precedence over Stroked.
+            bool? isStroked = null;
             if (this.rectVml.Stroked != null)
             {
-                if ((bool)this.rectVml.Stroked) // is stroked
-                {
-                    // For instance, a read weight of 0.25 becomes 1, while 2.5 is kept unchanged.
-                    if (borderThickness < 1)
-                    {
-                        borderThickness = 1;
-                    }
-                }
-                else
-                {
-                    // An explicit Stroked of false sets the weight to 0, which skips the brush and
-                    // thickness assignment below.
-                    borderThickness = 0;
-                }
-            }
-            else // thickness has set in style
-            {
-                if (borderThickness < 1)
-                {
-                    borderThickness = 1;
-                }
+                isStroked = (bool)this.rectVml.Stroked;
+            }
+            if (strokeVml != null && strokeVml.On != null)
+            {
+                isStroked = (bool)strokeVml.On;
+            }
+
+            if (isStroked == false)
+            {
+                // An explicit false sets the weight to 0, which skips the brush and thickness
+                // assignment below.
+                borderThickness = 0;
+            }
+            else if (borderThickness < 1)
+            {
+                // For instance, a read weight of 0.25 becomes 1, while 2.5 is kept unchanged.
+                borderThickness = 1;
             }
 
             if (borderColor == null) // no color was set, black will be default, by OpenXML documnetation
@@ -233,12 +256,104 @@
             // text box keeps the zero thickness set above.
             if (borderThickness != 0)
             {
-                border.BorderBrush = new SolidColorBrush((Color)borderColor);
+                SolidColorBrush strokeBrush = new SolidColorBrush((Color)borderColor);
+                double? strokeOpacity = strokeVml != null ? ParseOpacity((string)strokeVml.Opacity) : null;
+                if (strokeOpacity != null)
+                {
+                    strokeBrush.Opacity = (double)strokeOpacity;
+                }
+                border.BorderBrush = strokeBrush;
                 border.BorderThickness = new Thickness((double)borderThickness, (double)borderThickness, (double)borderThickness, (double)borderThickness);
             }
 
             // The border is returned in both cases, with or without text inside it.
             return border;
+        }
+
+        // first v:fill child of the rectangle, or null
+        private V.Fill GetFillElement()
+        {
+            return this.rectVml.Elements<V.Fill>().FirstOrDefault();
+        }
+
+        // first v:stroke child of the rectangle, or null
+        private V.Stroke GetStrokeElement()
+        {
+            return this.rectVml.Elements<V.Stroke>().FirstOrDefault();
+        }
+
+        // reads a VML colour string the same way the fillcolor attribute is read
+        private static Color? ReadFillColorValue(string value)
+        {
+            StyleDeclaration values = new StyleDeclaration((string)null);
+            values.GetValues().Add("fillcolor", value);
+            return values.ReadFillColor();
+        }
+
+        // reads a VML colour string the same way the strokecolor attribute is read
+        private static Color? ReadStrokeColorValue(string value)
+        {
+            StyleDeclaration values = new StyleDeclaration((string)null);
+            values.GetValues().Add("strokecolor", value);
+            return values.ReadStrokeColor();
+        }
+
+        // reads a VML weight string the same way the strokeweight attribute is read
+        private static double ReadStrokeWeightValue(string value)
+        {
+            StyleDeclaration values = new StyleDeclaration((string)null);
+            values.GetValues().Add("strokeweight", value);
+            return values.ReadStrokeWeight();
+        }
+
+        // Parses a VML opacity: a plain fraction such as 0.5, or a 16.16 fixed-point value with
+        // an "f" suffix such as 32768f. The result is clamped to 0..1; null when absent or unreadable.
+        private static double? ParseOpacity(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            double divisor = 1;
+            if (text.EndsWith("f"))
+            {
+                divisor = 65536;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            parsed = parsed / divisor;
+            if (parsed < 0)
+            {
+                parsed = 0;
+            }
+            else if (parsed > 1)
+            {
+                parsed = 1;
+            }
+            return parsed;
+        }
+
+        // solid brush in the fill colour, with the opacity of the v:fill child applied when given
+        private static Brush CreateFillBrush(V.Fill fillVml, Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            if (fillVml != null)
+            {
+                double? opacity = ParseOpacity((string)fillVml.Opacity);
+                if (opacity != null)
+                {
+                    brush.Opacity = (double)opacity;
+                }
+            }
+            return brush;
         }
 
         // get text from vml body
